When a device is announced while the cached device list is being rebuilt, the same device can end up in the list twice, and the rebuild can collide with the announcement's own list change. After a rebuild, each device should appear once, so the dashboard does not show duplicates.

The rebuild clears `_dasDeviceList`, asks `_filteredAggregator` for every pair, and adds one device per pair unconditionally. None of that takes `cacheLocker`, which today is held only by the event handlers around their list changes. The lock therefore orders the handlers against each other but not against a rebuild. `DasCache` is registered as the implementation of `IDasCache`, probably as one shared instance, so a refresh and an aggregator event can plausibly work on the same list from different threads. Since `List` is not safe for concurrent writers, an overlapping `Clear` or `Add` can also corrupt its state.

Suppose a device with DeviceID "A" and SerialNo "1" is announced just after the `Clear`, and the aggregator's answer includes it too. The handler puts A/1 in the list, then the loop adds it again, leaving two entries. With a presence check in the loop, the second A/1 is skipped and the handler's entry stays. If the aggregator returns A/1 and B/2 with no event in between, both versions give the same two entries in the same order.

I could hold `cacheLocker` across the whole rebuild, but that keeps it held during the aggregator and factory calls. If the aggregator raises events under a lock of its own, that risks a deadlock. Fetching first and clearing afterwards avoids that, but would wipe out a device announced after the fetch. So I keep the clear first, lock only that step, create each device outside the lock, and do the check and the add together under it. Checking outside the lock would leave the same gap open.

One visible consequence is that if the aggregator itself reports two pairs with the same DeviceID and SerialNo, only the first is kept. A device removed after the fetch but before its turn in the loop can still reappear; that is a separate problem which this does not solve. A test should raise the added event from inside a fake aggregator's fetch, return the same pair, and expect one entry, plus a plain refresh that keeps distinct devices in order. The description of `cacheLocker` also has to mention the rebuild.

@@ -26,7 +26,8 @@
         /// </summary>
         List<IDasDevice> _dasDeviceList;
         /// <summary>
-        /// Held only by the event handlers around their list changes.
+        /// Held by the event handlers and by the list rebuild around their list changes, but not
+        /// while the aggregator or the factory is called.
         /// </summary>
         readonly object cacheLocker = new object();
 
@@ -89,14 +90,26 @@
             }
             else
             {
-                this._dasDeviceList.Clear();
+                lock (cacheLocker)
+                {
+                    this._dasDeviceList.Clear();
+                }
             }
             var dalvetiaDases = _filteredAggregator.GetAllExternalDasAndDalvetiaDasInfo();
             foreach (var sd in dalvetiaDases)
             {
                 // Each pair yields one device, with Item1 as the DasBasicPart and Item2 as the
                 // DeviceInfo.
-                _dasDeviceList.Add(_dasFactory.CreateDasDevice(sd.Item1, sd.Item2));
+                var dasDevice = _dasFactory.CreateDasDevice(sd.Item1, sd.Item2);
+                lock (cacheLocker)
+                {
+                    // An added event may have put the same DeviceID and SerialNo in the list
+                    // since it was cleared.
+                    if (!_dasDeviceList.Contains(dasDevice))
+                    {
+                        _dasDeviceList.Add(dasDevice);
+                    }
+                }
             }
         }
 
